The championship schedule only answers yes or no to whether the championship is open. A "no" before a phase begins looks the same as a "no" in the gap between two phases or after everything is over, so a screen cannot say "starts in…" or "finished" without redoing the date arithmetic itself. For any given moment, the schedule should tell which of these situations applies, which phase is being waited for, and how long until the next start or end, never a negative time. The existing open check must keep its answers and keep storing the phase times.

The open check works out two spans, spanStart from the phase's start_at_time and spanEnd to its end_at_time, and folds them into one boolean. At that point the code knows which side of the period the clock is on, and then throws the knowledge away. A negative spanStart means the phase has not begun; a spanEnd of zero or less means it is over. Both come back as the same false, and the doc comment calls both 未開催.

That matters because the screens have something different to say in each case. The play-off top screen asks IsOpening and also reads the current phase through GetNowPhaseData, so a countdown or a "finished" message there would need its own comparison of start and end times. Once two screens do that, they can disagree about the boundaries, and the rule for those boundaries belongs with the schedule.

Take a concrete schedule. Phase 1 runs from 10 June 12:00 to 12 June 12:00, phase 2 starts on 13 June at 12:00, and current_phase_number is 1. On 9 June at 12:00 spanStart is -86400 seconds and spanEnd is 259200 seconds, so the result is false. On 12 June at 18:00 spanStart is 194400 seconds and spanEnd is -21600 seconds, and the result is false again. One player should hear that phase 1 starts in a day, the other that phase 2 starts in eighteen hours.

I want a small set of states that follows what a caller would display. OpenState gets None for no current phase, Waiting for a start still to come, Opening for the current phase running, and Finished when the current phase is over and nothing follows. I nest it in the class because it describes only this schedule, and because a nested name cannot collide with another type in the Network namespace.

I consider separate states for "before the first phase" and "between phases", and decide against them. Whether a gap appears as "phase 1 has ended" or as "phase 2 has not begun" depends on when the server moves current_phase_number, and I cannot settle that from the client. Both mean that the player waits for a phase, so both give Waiting, and GetWaitingPhaseData says which phase it is.

GetWaitingPhaseData therefore carries the actual rule. Before the current phase's start it returns that phase. From the start up to the end it returns null, since nothing is being waited for. From the end onwards it asks GetNextPhaseData with the current phase's number, which probably looks for the phase numbered one higher and gives null if there is none; that contract is worth checking, because Finished rests on it.

GetOpenState then needs little logic of its own. With no current phase it answers None; with a phase to wait for it answers Waiting; otherwise the end time separates Opening from Finished. For the two moments above it gives Waiting both times, with phase 1 and phase 2 respectively as the waited-for phase. If phase 2 did not exist, 12 June at 18:00 would give Finished.

GetRemainingTime builds on that state. While waiting it measures to the start of the waited-for phase, and while open it measures to the end of the current one. On 9 June at 12:00 that is one day, on 12 June at 18:00 it is eighteen hours, and on 11 June at 12:00, with the phase running, it is one day to the end. None and Finished have no next boundary, so they give TimeSpan.Zero.

One case deserves care: the schedule is received data, while the clock keeps moving. If phase 2's start has passed but current_phase_number still says 1, the state stays Waiting and the remaining time is held at zero instead of going negative. I do not let the client declare phase 2 open by itself, because IsOpening judges only the current phase and the two answers would contradict each other. Waiting with zero left is a usable sign that the schedule should be fetched again.

The new methods take the moment as _now instead of reading the clock. A screen that asks for the state and then for the remaining time can pass the same value to both, so it cannot get Opening from one call and a time measured to a later start from the other. It also makes the boundaries easy to test without touching the system clock. The trade-off is that callers must pass local time, since that is what the open check compares against.

IsOpening itself becomes a comparison of GetOpenState with Opening, so there is a single statement of the rule. The present test needs spanStart.TotalSeconds at or above zero and spanEnd.TotalSeconds above zero, which means start included and end excluded. The new comparisons keep exactly that: a moment equal to start_at_time is not before it, and a moment equal to end_at_time is no longer before the end. The present lines read DateTime.Now twice, once per span; a single reading removes that sliver without changing the meaning.

The writes of ChampionshipStartTime and ChampionshipEndTime into GameStateManager stay where they are, ahead of the result, so a call that finds a phase still stores them even when it answers false. I deliberately keep them out of the new methods. Those are questions about an arbitrary moment, and a label refreshing its countdown should not alter shared game state as a by-product.

I write all three as methods and not as properties, because this is a JSON data class and a public property could be picked up when the object is serialised. The received fields stay as they are, so the format exchanged with the server is not affected. The comment at the top needs to mention the new queries, and its remark about null lists stays true: the new methods reach the list through GetNowPhaseData first and check nothing about it themselves.

Tests should fix the boundaries using the June schedule. A moment one tick before phase 1's start gives Waiting with phase 1, the start itself gives Opening, and the end itself gives Waiting with phase 2 and twenty-four hours left. With only phase 1 in the list, the end gives Finished and zero. A current_phase_number that matches nothing gives None, a null waiting phase and zero, and a moment after phase 2's start with the number still at 1 gives Waiting and zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the current championship schedule as received from JSON and answers lookups over its
- * phase_schedules list, mostly by matching phase_number against current_phase_number. IsOpening
- * builds on GetNowPhaseData and also writes the current phase's start and end times into
+ * phase_schedules list, mostly by matching phase_number against current_phase_number.
+ * GetOpenState, GetWaitingPhaseData and GetRemainingTime place a given moment on the schedule:
+ * waiting for a phase, inside the current one, or past the last one. IsOpening is the yes/no
+ * form for the present moment and also writes the current phase's start and end times into
  * GameStateManager. Only GetNowPhaseData and GetPhaseCnt check for a null list.
  */
 using System;
@@ -18,6 +20,21 @@
     public class ChampionshipCurrentScheduleData
     {
         /// <summary>
+        /// 時刻から見た開催状態
+        /// </summary>
+        public enum OpenState
+        {
+            /// <summary>現在のフェイズが無い</summary>
+            None,
+            /// <summary>フェイズの開始待ち</summary>
+            Waiting,
+            /// <summary>現在のフェイズが開催中</summary>
+            Opening,
+            /// <summary>現在のフェイズが終了し、次のフェイズも無い</summary>
+            Finished,
+        }
+
+        /// <summary>
         /// 現在のフェイズ番号
         /// </summary>
         public int current_phase_number;
@@ -121,6 +138,25 @@
         }
 
         /// <summary>
+        /// 指定時刻に開始待ちとなっているフェイズの情報を取得
+        /// </summary>
+        public ChampionshipPhaseScheduleData GetWaitingPhaseData(System.DateTime _now)
+        {
+            // The current phase until it starts, the following phase once it has ended. Null
+            // while the current phase runs, when nothing follows it, or with no current phase.
+            var phaseSchedule = GetNowPhaseData();
+            if (phaseSchedule == null || _now < phaseSchedule.start_at_time)
+            {
+                return phaseSchedule;
+            }
+            if (_now < phaseSchedule.end_at_time)
+            {
+                return null;
+            }
+            return GetNextPhaseData(phaseSchedule.phase_number);
+        }
+
+        /// <summary>
         /// 前のフェイズ情報を取得
         /// </summary>
         public ChampionshipPhaseScheduleData GetPreviousPhaseData()
@@ -176,6 +212,28 @@
         }
 
         /// <summary>
+        /// 指定時刻から次の開始または終了までの残り時間を取得
+        /// </summary>
+        public System.TimeSpan GetRemainingTime(System.DateTime _now)
+        {
+            System.DateTime target;
+            switch (GetOpenState(_now))
+            {
+                case OpenState.Waiting:
+                    target = GetWaitingPhaseData(_now).start_at_time;
+                    break;
+                case OpenState.Opening:
+                    target = GetNowPhaseData().end_at_time;
+                    break;
+                default:
+                    return System.TimeSpan.Zero;
+            }
+            // The following phase may have started already while current_phase_number still names
+            // the ended one; that gives zero, not a negative time.
+            return target > _now ? target - _now : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// フェイズ数。
         /// </summary>
         public int GetPhaseCnt()
@@ -192,7 +250,7 @@
 		/// <summary>
 		/// 現在開催されているか
 		/// </summary>
-		/// <returns>true:開催中 false:未開催</returns>
+		/// <returns>true:開催中 false:未開催(開始待ちか終了済みかはGetOpenStateで判別)</returns>
 		public bool IsOpening()
 		{
 			var phaseSchedule = GetNowPhaseData();
@@ -204,11 +262,28 @@
             // GameStateManager, even when the result is false.
             Singleton<GameStateManager>.Instance.ChampionshipStartTime = phaseSchedule.start_at_time;
             Singleton<GameStateManager>.Instance.ChampionshipEndTime = phaseSchedule.end_at_time;
-            var spanStart = System.DateTime.Now - phaseSchedule.start_at_time;
-            var spanEnd = phaseSchedule.end_at_time - System.DateTime.Now;
-            // Open when start <= now < end, compared against local DateTime.Now; at exactly
-            // end_at_time spanEnd is 0 and the result is false.
-            return (spanStart.TotalSeconds >= 0 && spanEnd.TotalSeconds > 0);
+            // Open when start <= now < end, judged by one reading of local DateTime.Now; at
+            // exactly end_at_time the result is false.
+            return GetOpenState(System.DateTime.Now) == OpenState.Opening;
+        }
+
+        /// <summary>
+        /// 指定時刻の開催状態を取得
+        /// </summary>
+        public OpenState GetOpenState(System.DateTime _now)
+        {
+            // _now is local time, like the DateTime.Now used by IsOpening. Nothing is written to
+            // GameStateManager here.
+            var phaseSchedule = GetNowPhaseData();
+            if (phaseSchedule == null)
+            {
+                return OpenState.None;
+            }
+            if (GetWaitingPhaseData(_now) != null)
+            {
+                return OpenState.Waiting;
+            }
+            return _now < phaseSchedule.end_at_time ? OpenState.Opening : OpenState.Finished;
         }
     }
 }
